When the armored police car event ends, the rig stays detached wherever it stopped in the world. Its parent, position and rotation are never put back. The next event then shows both cars at that stale spot instead of beside the player. Ending the event or resetting it should return the rig to the place and orientation it had before it went off on its own, ready for the next run.

When `GoGoGo` starts the chase it sets `transform.parent = null` so that `FixedUpdate` can drive the rig on its own, either along the curve with `RotateAround` or straight with `Translate`. Nothing ever undoes that. `Reset`, which runs after the 3-second success state and is also called from outside by the specials manager, only resets the state and timer, clears the flags, hides the arrows and cars, rerolls `hitSide` and sets the world rotation to `Quaternion.identity`. The rig stays unparented at its last world position. State 0 then counts up to `timerToEvent` again and reactivates both cars at that stale spot.

Take an example. The rig sits at local (0,0,0) under its parent when the event starts, and the chase ends a few hundred units further along the track. After `Reset` today, `transform.parent` is null and the position is wherever the last physics step left it. The rotation is world identity, which on a curved track does not match the player's heading. On the next event the cars appear somewhere behind the player, or off the track, and they stay there through state 1 because only state 2 moves them. With the fix, `Reset` puts the rig back under its original parent at local (0,0,0) with its original local rotation, so it appears beside the player again.

The obvious shortcut is to reparent in `Reset` and zero the local position, the way the old line zeroes the rotation. That assumes the prefab's home pose is the origin, and I would rather not assume it. Instead I remember the parent, local position and local rotation once and restore exactly those. I record them in `Start`, not `Awake`. `Awake` runs inside `Instantiate`, and the specials manager probably parents the object only after `Instantiate` returns, so at `Awake` time the parent could still be null. I also zero `speed` in `Reset` so nothing from the last chase lingers. `GoGoGo` sets it fresh anyway, so this only keeps the state clean.

Edge cases. If `Reset` runs while the rig was never detached, for example in state 0 or 1, it simply rewrites the same parent and pose, which does nothing. If the original parent has been destroyed, `homeParent` compares as null, and assigning it leaves the rig at the scene root as it is today, so nothing gets worse. The world-identity rotation goes away. Under a parent, the stored local rotation is the meaningful value, and if the prefab's local rotation is identity the result lines up with the parent. The GoGoGo comment about unparenting stays true, so it needs no change.

A test should run the event through state 2, move the player so the rig travels, then call `Success` and let the 3 seconds pass, or call `Reset` directly. It should check that `transform.parent`, `localPosition` and `localRotation` equal their values from before `GoGoGo`. It should also check that a second event shows the cars at that home pose.

@@ -20,12 +20,21 @@
 		instance = this;
 	}
 	
+	// Where the rig sits before GoGoGo detaches it, restored by Reset.
+	Transform homeParent;
+	Vector3 homeLocalPosition;
+	Quaternion homeLocalRotation;
+	
 	void Start () {
 		carLeft.canHit = false;
 		carRight.canHit = false;
 		carLeft.gameObject.SetActive (false);
 		carRight.gameObject.SetActive (false);
 		hitSide = Random.Range (0, 2);
+		// Captured in Start rather than Awake so any parenting done right after Instantiate is in place.
+		homeParent = transform.parent;
+		homeLocalPosition = transform.localPosition;
+		homeLocalRotation = transform.localRotation;
 	}
 	
 	// Update is called once per frame
@@ -113,7 +122,12 @@
 		carLeft.gameObject.SetActive (false);
 		carRight.gameObject.SetActive (false);
 		hitSide = Random.Range (0,2);
-		transform.rotation = Quaternion.identity;
+		speed = 0;
+		// Re-attach to the original parent and pose so the next event starts beside the player
+		// instead of wherever the rig was left in the world.
+		transform.parent = homeParent;
+		transform.localPosition = homeLocalPosition;
+		transform.localRotation = homeLocalRotation;
 	}
 	
 	public void Success () {
